After a cart slot is updated from a server record, it can still describe what it held before. A record with no item keeps the previous item's type, and a malformed ad time throws partway through, leaving new count and gold beside the old item. An updated slot should reflect only its record, and an unreadable ad time should count as no ad instead of raising an error.

UpdateCart reuses an existing CartData, so anything it does not overwrite survives from the slot's earlier contents. There are two ways for that to happen. The item reset clears m_ItemID, m_ItemName and m_GoldValue but deliberately skips m_ItemType, as its comment admits. SetAdTime runs before that reset and uses ParseExact, which throws on any non-empty text that is not a real "yyyy-MM-dd HH:mm:ss" time. By then m_ItemCnt and m_Gold already hold the new values while the item fields still hold the old ones.

For the type, I set m_ItemType to ITEM_TYPE.NONE together with the other item fields. It belongs there because an id of 0 with a leftover type is a contradictory pair: any code that branches on the type would treat an empty slot as holding something. Records that do carry an item should be unaffected, since the type is probably assigned alongside the id further on; that is worth confirming while making the change.

For the time, I switch to TryParseExact with the same format, the invariant culture and DateTimeStyles.None, and let failure share the branch that already handles an empty string. Moving the SetAdTime call to the end of UpdateCart would be an alternative, but the exception would still escape, and BuyUserCartBox calls UpdateCart on indexed records, probably in a loop, so one bad record could stop the ones after it. Parsing up front would keep the old slot intact but would also throw away a good item and price over a bad timestamp. A default DateTime already has a meaning to callers: BoothBox tests Ticks > 0 and AdvertiseBox tests Ticks <= 0, so zero reads naturally as no running ad.

Take an ad_time of "0000-00-00 00:00:00". It has the right shape but month and day 0 do not exist, so today SetAdTime throws a FormatException, the item reset is never reached, and m_Ad_Time keeps its earlier value. With the new lines the parse returns false, m_Ad_Time becomes a DateTime with Ticks 0, and the reset goes ahead. "2015-03-01 12:00:00" gives the same DateTime before and after. For a record with no item and an empty ad_time, today's result is id 0, an empty name and the previous type; afterwards the type is NONE.

SetAdTime is public, so direct callers also stop getting an exception for malformed text. BoothBox passes string.Empty, which still gives the default value. I keep the Length check so that only unreadable text changes behaviour. Two comments in UpdateCart need rewording, since they describe the old rules. Tests should refill a used slot with an itemless record and expect NONE, feed it a zero date and expect Ticks 0 with the item fields refreshed, and confirm that a valid timestamp still parses exactly.

@@ -75,12 +75,14 @@
 		m_ItemCnt = data["count"].AsInt;
 		
 		m_Gold = data["gold"].AsInt;
-		// An empty ad_time yields a default DateTime whose Ticks is 0.
+		// An ad_time that is empty or unreadable yields a default DateTime whose Ticks is 0, so
+		// the rest of the record is still applied.
 		string ad_time = data["ad_time"].Value;
 		SetAdTime( ad_time );
 
-		// Cleared first so a record with no item leaves id 0 and no name; m_ItemType is left
-		// untouched here.
+		// Cleared first so a record with no item leaves type NONE, id 0 and no name, whatever the
+		// slot held before.
+		m_ItemType = ITEM_TYPE.NONE;
 		m_ItemID = 0;
 		m_ItemName = string.Empty;
 		m_GoldValue = 0;
@@ -130,13 +132,17 @@
 
     public void SetAdTime(string time)
     {
-        if (time.Length > 0)
+        DateTime parsed;
+        if (time.Length > 0 &&
+            DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out parsed))
         {
-            // ParseExact throws if the text does not match this exact format.
-            m_Ad_Time = DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            m_Ad_Time = parsed;
         }
         else
         {
+            // Empty text, or text that is not a real time in this exact format, means no ad.
+            // Throwing here would leave UpdateCart with a half-written slot.
             m_Ad_Time = new DateTime();
         }
     }
